When options are matched by type, picking the option that is already selected replaces the current value with the bare option, losing whatever that value held, and every repeated pick adds an undo step. Let a variable opt in to leaving its value alone on such picks; the default must not change.

A pick from a control ends in SelectYourValue, which assigns the item to Val without condition, and the Val setter registers a myUndoCommand without comparing old and new. With equal values that only costs an undo step that appears to do nothing. After SetMatchValuesByType it is worse: the selected option merely shares a type with the stored value, so picking it again swaps a configured value for the option object itself.

I put the check in SelectYourValue and leave the setter alone. An assignment from code is explicit, and StringAlignmentVar writes through Val, so it should keep registering as it does now. The matcher's idea of "same" also makes no sense in the setter, where under type matching it would block legitimate changes between two values of one type. The behaviour is opt-in through KeepValueWhenReselected, because a skipped pick also means no value change is raised, and some caller may rely on picking again to reset a value to the option.

The test is whether this item is CurrentVal, not whether the item matches the value. If two options both match, only one of them is the current selection, and picking the other should still assign it. The comment in the setter talks about reselecting, which stops being accurate once the option is on, so it has to speak of assigning instead.

Take type matching with options "a" and 0 and a stored value "b". Picking "a" now sets Val to "a" and registers an undo step; with the option on, "a" is presumably the current selection, so Val stays "b" and nothing is registered. Picking 0 sets Val to 0 either way. A test should pin both picks, the same "a" pick without the option still giving "a", and an assignment of the current value through Val still registering its step.

@@ -67,8 +67,8 @@
 			return _val;
 		}
 		set{
-			// There is no equality check here, so reselecting the current value still adds an undo
-			// step.
+			// There is no equality check here, so assigning the current value still adds an undo
+			// step. Picks from controls can avoid that through KeepValueWhenReselected.
 			RegisterValueUpdate(new myUndoCommand(this, value, Val));
 		}
 	}
@@ -117,6 +117,17 @@
 		SetValueMatcher(new CompareByTypeMatcher());
 	}
 
+	bool _keepValueWhenReselected;
+
+	/// <summary>
+	/// Makes picking the option that is already selected leave the value as it is, with no undo step
+	/// and no change notification. This is useful with SetMatchValuesByType, where the pick would
+	/// otherwise replace the current value with the option itself.
+	/// </summary>
+	public void KeepValueWhenReselected(){
+		_keepValueWhenReselected = true;
+	}
+
 	public void SetValueMatcher(Matcher eq){
 		_valueMatcher = eq;
 	}
@@ -154,7 +165,11 @@
 		}
 		
 		public void SelectYourValue (){
-			// Picking an item assigns Val, which makes the pick undoable.
+			if(_parent._keepValueWhenReselected && _parent.CurrentVal == this){
+				return;
+			}
+
+			// Picking an item otherwise assigns Val, which makes the pick undoable.
 			_parent.Val = _item;
 		}
 	}
